The name of the primary key entry for company custom fields is spelled out separately in the add, get and remove operations, and the key for get and remove is assembled twice with identical steps. Nothing but a comment keeps them in agreement. State that key in one place, so lookup and removal cannot drift apart, with no change in behaviour for callers.

The entry name "UDCCTID" appears as a string literal in three operations: the check in Add that rejects an entity whose PrimaryKey lacks it, the key that Get assembles, and the key that Remove assembles. Get and Remove also repeat the same two steps, creating a Dictionary<string, object> and putting the double into it under that name. A comment inside Get says both methods must build the same key so that one value addresses the same row. That promise is real, but only the comment upholds it. A typo in one literal would still compile, and Remove could then ask for a different key than Get does.

I want the code itself to carry that rule. A private constant, PrimaryKeyName, holds the entry name, and a private static helper, BuildPrimaryKey, turns the double into the one-entry dictionary. Get and Remove each pass the helper's result straight to the repository, and Add checks for the constant. The comment in Get that describes Remove no longer belongs there, so its content moves to the helper, where it describes the code directly beneath it.

A constant alone would settle the spelling but leave the dictionary construction duplicated, so the two methods could still diverge in how they store the value. A helper alone would leave Add with its own literal. Add does not need the helper, because it only checks a key the entity already carries and builds nothing. I also decide against keeping a prebuilt dictionary in a field: each call gets a fresh dictionary today, and sharing a mutable one between calls would be a different design with its own risks. Both new members stay private, since nothing outside this class needs them in order to call the service.

The results are the same for any input. Get(42.0) currently hands the repository a dictionary with the single entry "UDCCTID" holding the boxed double 42.0, and afterwards it hands over the same content, built by the helper. Remove(42.0) does likewise. The helper must keep its parameter as double and must not round or convert it, because the repository probably relies on the runtime type of the stored value. In Add, an entity whose PrimaryKey holds only an entry named "ID" still gets an ArgumentException with the text "PrimaryKey", and one that holds "UDCCTID" still passes the check.

A test can use a fake repository, probably supplied through a small derived class or a container registration, and record the dictionaries it receives. It should call Get and Remove with the same double and assert that each dictionary has exactly one entry, named "UDCCTID", whose value is a double equal to the argument. The test should spell the name out literally, so that an accidental change to the constant makes it fail. A further case should confirm that Add still refuses an entity without that entry and that the fake repository receives nothing.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ABCompanyCustomFieldsService : IABCompanyCustomFieldsService
     {
+        /// <summary>
+        ///     Name of the entry that identifies a CustomFields row in its primary key.
+        /// </summary>
+        private const string PrimaryKeyName = "UDCCTID";
+
         private readonly ICustomFieldsRepository _customFieldsRepository;
 
         /// <summary>
@@ -56,7 +61,7 @@
             }
             // The entity's primary key must already hold a "UDCCTID" entry; without it the add is
             // rejected before the repository is touched.
-            if (!entity.PrimaryKey.ContainsKey("UDCCTID"))
+            if (!entity.PrimaryKey.ContainsKey(PrimaryKeyName))
             {
                 throw new ArgumentException("PrimaryKey");
             }
@@ -72,11 +77,7 @@
         public CustomFields Get(double key)
         {
             //get Custom Fields
-            Dictionary<string, object> primaryKey = new Dictionary<string, object>();
-            // Get and Remove both build a one-entry key on "UDCCTID" holding the double as given,
-            // so the same value addresses the same row in both.
-            primaryKey.Add("UDCCTID", key);
-            return _customFieldsRepository.Get(primaryKey);
+            return _customFieldsRepository.Get(BuildPrimaryKey(key));
         }
 
         /// <summary>
@@ -84,9 +85,20 @@
         /// </summary>
         public void Remove(double key)
         {
+            _customFieldsRepository.Remove(BuildPrimaryKey(key));
+        }
+
+        /// <summary>
+        ///     Builds the one-entry primary key used by both Get and Remove, holding the
+        ///     double as given, so the same value addresses the same row in both.
+        /// </summary>
+        /// <param name="key">Value of the primary key entry.</param>
+        /// <returns>A new dictionary holding only the primary key entry.</returns>
+        private static Dictionary<string, object> BuildPrimaryKey(double key)
+        {
             Dictionary<string, object> primaryKey = new Dictionary<string, object>();
-            primaryKey.Add("UDCCTID", key);
-            _customFieldsRepository.Remove(primaryKey);
+            primaryKey.Add(PrimaryKeyName, key);
+            return primaryKey;
         }
 
         /// <summary>
